An edge reports only absolute figures for its flats, so edges of different size cannot be compared directly, and the structure precision counts a tiny flat as much as a large one. Provide, per edge, flat area and circulation relative to gross area, average flat size, flats per core, and a precision weighted by gross area. The same figures, and the existing totals, should be obtainable for several edges taken together, counting a flat list shared between copied edges only once. Where there is nothing to divide by, report no value instead of NaN. Existing figures must stay unchanged.

The class is the place where flats are rolled up for an edge, and what it offers is a row of sums: NoOfFlats, NoOfCores and CirculationArea each add one property over Flats. Those answer how much there is on the edge. They do not answer how well the edge is used, because a long edge has more of everything than a short one. Anyone comparing two edges has to divide the totals outside the class and decide each time what a zero means.

The one figure that is not a sum is the structure precision, and its comment describes it as the mean of the flats' precisions. Every flat has the same weight there. Take a flat with a gross area of 100 and precision 0.9, next to one with a gross area of 300 and precision 0.7. Today the edge reports 0.8, although three quarters of the area sits at 0.7. Weighted by area, the value is (90 + 210) / 400, which is 0.75.

I do not want to replace the plain mean with the weighted one. StructurePrecision is public, and code elsewhere probably compares it with some threshold or feeds it into a score, so a silent shift from 0.8 to 0.75 could change outcomes nobody asked to change. The weighted value therefore becomes a separate figure, and the comment on the existing one says plainly that flats count equally, so that a reader picks the right one.

The ratios themselves are simple: flat area over gross area, circulation area over gross area, flat area over number of flats, and number of flats over number of cores. I define them purely as quotients of the totals already present. I do not assume that flat area and circulation add up to gross area, since that depends on how Flat computes its own areas and still has to be checked before anyone subtracts one from the other.

The zero case needs a decision. The totals of an edge without flats are 0, while the precision divides 0.0 by a count of 0 and yields NaN. NaN is a poor result for a comparison figure: it fails every ordering test and spreads through any further arithmetic. Returning 0 is no better, because an efficiency of 0 reads as a very bad edge and not as an empty one. The class already uses nullable fields for unset settings, so a nullable double fits, with null meaning that there is no base.

All the quotients share that rule, so it belongs in one small private helper that takes the part and the whole. An exact comparison with zero is enough here. The denominators are sums of areas or counts, and a sum over an empty list is exactly 0, as is a sum of exact zeros. A tolerance would only introduce a limit I cannot justify from this class. An edge with 12 flats and no core then gives null for flats per core, where plain division would give infinity.

The harder part is several edges together. The tempting route is to average the ratios of the edges, and that is wrong for the same reason the plain precision mean is unsatisfying. Suppose one edge has 80 of flat area in 100 gross and another has 180 in 300. Their ratios are 0.8 and 0.6, with a mean of 0.7. The true value is 260 over 400, which is 0.65. The areas have to be joined before anything is divided.

I could write a multi-edge version of every figure, but that doubles the surface and leaves two sets of formulas to keep in step. Since every figure is derived from Flats alone, it is enough to build one BuildingEdgeData whose list holds the flats of all the given edges. Each existing total, the structure, both precisions and the new ratios then work on the result without a second formula anywhere.

Joining the lists meets a trap that this class sets itself. Copy assigns Flats = data.Flats, so a copied edge holds the very same list object as its source. GraphBuilder does copy the data of a solved edge and then marks the copy as TooShort, so such pairs do arise in the program. With an edge of 100 gross and its copy, naive joining reports 200, while the flats only exist once and the right answer is 100.

To count a shared list once I keep a HashSet of the lists already taken. List<Flat> has no value equality of its own, so the set compares by reference, which is exactly the question being asked. I prefer this to calling Distinct on the flats: should Flat define equality by value, two separate but identical flats would merge and the totals would come out too low. The limit is that one flat put into two different lists is still counted twice, and the comment only promises the shared-list case.

I also considered making Copy create its own list, which would remove the trap at its root. That would change what happens when flats are added to either edge after copying, and the present comment describes the sharing deliberately. Other code may well rely on it, so it stays as it is and the joining step copes with it.

The joined object carries no meaningful settings. Edges can differ in type, offset and level count, and there is no honest single value for those, so they keep the values a new object starts with and the comment says so. Its list is a fresh one filled at the moment of the call. Adding a flat to the result does not touch the source edges, and later additions to the sources do not appear in the result. That is the opposite of Copy, so it has to be written down too.

Nothing else has to move. The new members are additions, the header description gains a sentence on ratios and joining, and ToString keeps its text because it lists settings only. The cost is modest: each ratio reads two totals and so walks the list twice, in line with how the class already recomputes on every read. The weighted precision asks each flat for its precision once per read, as the plain mean probably does as well.

Tests should pin the values worked out above: 0.8 for the plain mean beside 0.75 for the weighted one, and 0.65 for the two joined edges. They should check that an edge joined with its own copy gives the same totals as the edge alone, and that joining no edges at all gives zero totals with null ratios. A last case should add a flat to a joined result and confirm that the source edge's list keeps its length.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one building edge (segment type, offset, level count and height,
  * circulation, region) and the flats placed on it, and rolls up the flats' areas, counts and
- * structure by summing over Flats on every read. Copy duplicates the settings but shares the flat
- * list, and ToString lists the settings as text.
+ * structure by summing over Flats on every read. Ratios of those totals make edges of different
+ * size comparable, and Combine joins the flats of several edges so that the same figures can be
+ * read for all of them together. Copy duplicates the settings but shares the flat list, and
+ * ToString lists the settings as text.
  */
 using NextDesignerElements;
 using CallaNex.Buildings.Kernel.Elements;
@@ -50,11 +52,34 @@
 
         public double NoOfCores { get { return Flats.Sum(x => x.NoOfCores); } }
 
+        /// <summary>
+        /// Flat area per flat: an area of 300 in 4 flats gives 75. Null when the number of flats
+        /// is 0.
+        /// </summary>
+        public double? AverageFlatArea { get { return GetRatio(FlatArea, NoOfFlats); } }
+
+        /// <summary>
+        /// Flats per core: 12 flats on 2 cores give 6. Null when the number of cores is 0.
+        /// </summary>
+        public double? FlatsPerCore { get { return GetRatio(NoOfFlats, NoOfCores); } }
+
         public Structure Structure { get { return GetStructure(); } }
 
         public double StructurePrecision { get { return GetStructurePrecision(); } }
 
         public double CirculationArea { get { return Flats.Sum(x => x.CirculationArea); } }
+
+        /// <summary>
+        /// Flat area relative to gross area: 80 in 100 gives 0.8. Null when the gross area is 0.
+        /// </summary>
+        public double? FlatAreaRatio { get { return GetRatio(FlatArea, GrossArea); } }
+
+        /// <summary>
+        /// Circulation area relative to gross area. Null when the gross area is 0.
+        /// </summary>
+        public double? CirculationRatio { get { return GetRatio(CirculationArea, GrossArea); } }
+
+        public double? WeightedStructurePrecision { get { return GetWeightedStructurePrecision(); } }
 
         #endregion
 
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// Mean of the flats' precisions: for three flats with 0.9, 0.8 and 0.7 it gives 2.4 / 3 =
-        /// 0.8; with no flats it is 0.0 / 0, which is NaN.
+        /// 0.8; with no flats it is 0.0 / 0, which is NaN. Every flat counts the same, whatever
+        /// its size; GetWeightedStructurePrecision takes the size into account.
         /// </summary>
         public double GetStructurePrecision()
         {
@@ -86,6 +112,31 @@
             int count = Flats.Count();
 
             return str / count;
+        }
+
+        /// <summary>
+        /// Mean of the flats' precisions weighted by gross area: 0.9 on 100 and 0.7 on 300 give
+        /// (90 + 210) / 400 = 0.75, where the plain mean is 0.8. Null when the gross area is 0.
+        /// </summary>
+        public double? GetWeightedStructurePrecision()
+        {
+            double weighted = Flats.Sum(x => x.GrossArea * x.GetStructurePrecision());
+
+            return GetRatio(weighted, GrossArea);
+        }
+
+        /// <summary>
+        /// Divides part by whole, or returns null for a whole of 0, so that an edge without a base
+        /// for the ratio gives neither NaN nor a misleading 0.
+        /// </summary>
+        private static double? GetRatio(double part, double whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return part / whole;
         }
         #endregion
 
@@ -111,6 +162,32 @@
             return copyData;
         }
 
+        /// <summary>
+        /// Joins the flats of several edges in one edge data, to read totals and ratios for all of
+        /// them together. Ratios then come from the joined areas: 80 of 100 and 180 of 300 give
+        /// 260 / 400 = 0.65, not the mean of 0.8 and 0.6.
+        /// Only Flats is filled; the settings keep their initial values, since the edges may
+        /// differ in them. The list is a new one and does not follow later changes to the edges.
+        /// </summary>
+        public static BuildingEdgeData Combine(IEnumerable<BuildingEdgeData> edges)
+        {
+            var combined = new BuildingEdgeData();
+
+            // Copy shares the list between edges, so each list object is taken only once. The set
+            // compares the lists by reference, not by their contents.
+            var countedLists = new HashSet<List<Flat>>();
+
+            foreach (var edge in edges)
+            {
+                if (countedLists.Add(edge.Flats))
+                {
+                    combined.Flats.AddRange(edge.Flats);
+                }
+            }
+
+            return combined;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
